A text box cell in a grid cannot have editor tools of its own. Once the cell belongs to a text box column, its Tools collection is the column's collection, so a button added through one cell appears in the editor of every cell in that column. A cell also cannot opt out of the column's tools. Let an individual cell stop using the column's tools, keep its own set (possibly none), and later return to the column's tools, discarding its own. Cells that don't ask for this must behave exactly as they do today.

The starting point is the Tools getter on the cell. It asks the property store for a collection under _toolsKey, and when nothing is stored it runs a fallback. If the cell has an owning text box column, the fallback returns that column's Tools and stores nothing. Only a cell without such a column creates a ComponentToolCollection and keeps it. So cell.Tools.Add on a cell inside a column changes the column, even though the code reads as if it changed one cell.

HasTools has the same bias. It is true when a collection is stored on the cell or when the column has tools, so a cell without its own collection can never say that it wants no tools while its column has some. InitializeEditingControl relies on HasTools to choose between filling the shared editor and clearing it, which means the column's tools always reach the editor for such a cell.

The obvious shortcut is to make the getter always create a private collection. I reject it because it changes what existing code gets: anyone who adds a tool through a cell today gets it on the whole column, and merely reading Tools would leave an empty stored collection that hides the column's buttons. The choice has to be explicit, and leaving it alone has to mean the present behaviour. A boolean named InheritTools, defaulting to true, says this plainly and fits the property store pattern the cell already uses.

With InheritTools true, the getter's fallback takes the same branch as now and returns the column's collection. With it false, the fallback skips that branch and falls through to the creation code that already serves cells without a column. The new collection is stored at once, so later reads return the same instance and tools added to it persist. No second key for the collection is needed, and the creation path itself stays as it is.

HasTools needs the matching condition, otherwise the opt-out is only half real. A stored collection still makes it true in every case. Without one, the column counts only while the cell inherits. A cell that opts out and never touches Tools therefore reports false, and the editor goes through the branch that clears its tools and detaches the click handler. I want that to work without forcing the developer to read Tools first, because an opt-out with no buttons is the simplest use.

Take a column with one search tool and a cell that should show only a clear tool. Under the present lines, cell.Tools.Add puts the clear tool into the column's collection, so that collection holds two tools and every inheriting cell in the column offers both. Under the new lines, setting InheritTools to false and then adding the clear tool leaves the column with one tool and gives the cell a separate collection with one tool. The editor is filled from that collection when it is initialized for this cell.

For the second example, the same column has its search tool and a cell sets InheritTools to false and adds nothing. Today HasTools is true for any cell in that column and the search tool is copied into the editor. With the new condition HasTools is false for this cell, so the editor's tools are cleared, while a neighbouring cell still gets the search tool. If the developer does read Tools on the opted-out cell, an empty collection is stored and HasTools becomes true, but copying an empty set after clearing still leaves the editor without buttons.

Going back to inheriting needs care, because a stored collection takes precedence over the fallback. If the setter only flipped the flag, the cell would keep its private tools while claiming to inherit. So switching from false to true drops both the flag and the collection. I put that in a public ResetTools, in the style of the reset the cell already has for its input type, and the setter calls it. The loss of the cell's own tools is deliberate and belongs in the documentation of both members.

One older case must not shift. A cell can create its private collection before it has a column and keep it after joining one, and today that stored collection wins although nobody has opted out. For that reason the setter returns early when the value does not change: assigning true to a cell that already says true leaves the collection alone. ResetTools, by contrast, always discards it, which gives such a cell a way to reach the column's tools that it lacks now.

I consider starting the private collection as a copy of the column's tools, and decide against it. A developer who wants no tools would have to clear the copy, and tools added to the column later would be missing from it without explanation. An empty start is easier to predict, and anyone who wants both sets can add the column's tools to the cell's collection. The column takes its Tools from its template cell, and that keeps working because a cell with no owning column still ends up in the creation path whatever the flag says.

Two limits are worth being honest about. The editor copies the tools when it is initialized, so changing the flag or the collection during an edit shows up only the next time the cell is edited, and I say so in the documentation. Whether cloning a cell carries the flag and the stored collection along depends on how the base class copies its properties, and that still has to be checked before anyone relies on setting the flag on a template.

A test should first pin the default: a cell in a column returns the same Tools instance as the column. Then it should opt out and check that the cell's collection is a different instance, that it is the same on a second read, and that adding to it leaves the column's count unchanged. It should cover the opted-out cell with no tools, whose editor must come up empty right after a cell that shows the column's tools. Finally it should switch back and confirm that the column's instance returns, and that assigning true to an untouched cell holding an earlier private collection does not discard it.

@@ -22,6 +22,7 @@
 	private static int _autoCompleteListKey = PropertyStore.NewKey;
 	private static int _inputTypeKey = PropertyStore.NewKey;
 	private static int _toolsKey = PropertyStore.NewKey;
+	private static int _inheritToolsKey = PropertyStore.NewKey;
 
 	/// <summary>
 	/// The string appearing for the password masked columns.
@@ -242,13 +243,18 @@
 	/// Defines a collection of <see cref="ComponentTool"/> that appear on the 
 	/// right side of the the <see cref="DataGridView"/> control cell editor.
 	/// </summary>
+	/// <remarks>
+	/// By default this is the collection of the owning column, and tools added to it appear in
+	/// every cell of that column. Set <see cref="InheritTools"/> to false first to give this
+	/// cell a collection of its own, which starts empty.
+	/// </remarks>
 	public ComponentToolCollection Tools {
 		get {
-			// With a column, the column's collection is returned and not stored, so tools added
-			// through the cell go to the column. Without a column, a private collection is created
-			// and kept.
+			// While the cell inherits from a column, the column's collection is returned and not
+			// stored, so tools added through the cell go to the column. Without a column, or with
+			// InheritTools turned off, a private collection is created and kept.
 			return this.GetProperty( _toolsKey, () => {
-				if( this.Column is not null )
+				if( this.InheritTools && this.Column is not null )
 					return this.Column!.Tools;
 
 				var value = new ComponentToolCollection();
@@ -258,9 +264,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether the cell editor shows the tools of the owning column.
+	/// </summary>
+	/// <remarks>
+	/// When set to false, the cell uses only the tools added to its own <see cref="Tools"/> collection,
+	/// or no tools at all when none are added. Setting it back to true discards the cell's own tools.
+	/// A change takes effect the next time the cell is edited.
+	/// </remarks>
+	[DefaultValue( true )]
+	[SRCategory( nameof( SR.CatBehavior ) )]
+	public bool InheritTools {
+		get {
+			return this.GetProperty( _inheritToolsKey, () => true );
+		}
+		set {
+			// An unchanged value must not discard a collection created before the cell joined
+			// its column.
+			if( this.InheritTools == value )
+				return;
+
+			// A stored collection hides the column's, so it has to go when the cell inherits again.
+			if( value )
+				this.ResetTools();
+			else
+				this.SetProperty( _inheritToolsKey, value, true );
+		}
+	}
+
+	/// <summary>
+	/// Discards the tools that belong to this cell alone and returns to the tools of the owning column.
+	/// </summary>
+	public void ResetTools() {
+		this.RemoveProperty( _toolsKey );
+		this.RemoveProperty( _inheritToolsKey );
+	}
+
 	internal bool HasTools {
 		get {
-			return this.HasProperty( _toolsKey ) || this.Column?.HasTools == true;
+			// A stored collection always wins over the column's.
+			if( this.HasProperty( _toolsKey ) )
+				return true;
+
+			// The column counts only while the cell inherits from it.
+			return this.InheritTools && this.Column?.HasTools == true;
 		}
 	}
 
@@ -308,6 +355,7 @@
 			if( this.HasTools ) {
 				var tools = this.Tools;
 				if( tools is not null ) {
+					// These are either the cell's own tools or the column's, never both.
 					// The shared editor's tools are replaced, not merged. The handler is removed
 					// before being added so repeated initialization never subscribes twice.
 					textBox.Tools.Clear();
@@ -317,6 +365,8 @@
 				}
 			}
 			else {
+				// Also reached by a cell that doesn't inherit the column's tools and has none of
+				// its own: the tools of the previously edited cell must not stay.
 				textBox.Tools.Clear();
 				textBox.ToolClick -= new ToolClickEventHandler( this.DataGridView!.OnCellToolClick );
 			}
